The pre-fight countdown gives no sense of a tick. The panel swaps from one digit to the next, and then to the final "go" image, with no transition. A short countdown reads as a static picture rather than a timer.

Each time the shown second changes, and when the final image appears, that element should briefly pop in: it starts larger and faint, then settles to its normal size and full opacity. The fixed image used when there is no countdown stays static. Layout, timing, closing behaviour and callers stay exactly as they are.

Today `Action` subtracts `Time.deltaTime` from `ready_time` every frame while it is not NaN, and closes the panel once it reaches zero or below. `DrawWindow` decides what to show from `ready_time` alone. A NaN value draws `images[3]` at `rects[2]`. A value above 1 draws the backing `images[3]` at `rects[3]` and the truncated second through `DrawPicNumber` at `rects[4]`. A value in (0, 1] draws `images[2]` at `rects[2]`. Nothing remembers when the shown value last changed. That is why every transition is an instant swap: the draw path has no notion of time apart from the remaining seconds.

To animate a tick, the panel needs two things. It has to know which "shown tick" is on screen, and how long that tick has been there. I define the shown tick to match `DrawWindow` exactly. It is the truncated second while `ready_time` is above 1, and 0 while it is in (0, 1], which is the "go" image. For NaN, or for a value at or below zero, it is a sentinel `NO_TICK` (`int.MinValue`). Using `(int)ready_time` keeps the two in step. For `ready_time` in (1, 2) the cast gives 1, which is distinct from the 0 of the final phase, so the switch to the final image counts as its own tick.

`Action` is the natural place to advance this state, because it already owns the per-frame decrement. Right after `ready_time -= Time.deltaTime` I call `UpdateTick(Time.deltaTime)`. If the shown tick differs from the stored one, it records the new tick and resets `tickElapsed` to 0. Otherwise it adds the delta. The close check that follows is untouched, so the panel still closes on the same frame as before. Once the panel closes, the tick state no longer matters.

Drawing could run before the first `Action` of a new tick, since the GUI pass and the update pass interleave. So the draw side never trusts `tickElapsed` blindly. `GetPopProgress` returns 0 whenever the stored tick differs from what `ready_time` would show now. Otherwise it returns the eased value of `Mathf.Clamp01(tickElapsed / TICK_POP_TIME)`. A freshly opened panel, or a digit that just changed, therefore always starts at the beginning of its pop. The clamp also covers a long frame whose `Time.deltaTime` jumps past the pop length.

For the look, I use an ease-out on the progress, `1 - (1 - p)^2`. Scale is lerped from `TICK_POP_SCALE` (1.6) down to 1, and alpha from `TICK_POP_ALPHA` (0.2) up to 1. Scaling is done by building a rect of the scaled size around the original rect's centre. I do not use `GUI.matrix` or a pivot scale for this. That keeps the GUI state I have to restore down to `GUI.color`. The colour is saved in a small helper that applies the multiplied alpha and returns the old value, and it is restored straight after the draw, so later GUI drawing is not tinted.

The digits go through the existing `DrawPicNumber`, which receives the scaled rect. `DrawPicNumber` is public and steps `x` by the rect width for each digit, so I leave its body and contract alone. Anything else that calls it keeps the same output. For a single digit the result is a pop centred on `rects[4]`. For two digits, the first one stays centred on the original rect and the second follows one scaled width to the right, which is the layout it already has, just scaled.

I considered an alternative: a separate centring routine that lays the whole number out around the middle of `rects[4]`. That would move multi-digit numbers relative to where they sit now, and that is a layout change nobody asked for. I also considered driving the pop from `Draw` with its own timer. But `Draw` can run several times per frame in immediate-mode GUI, so timing belongs in `Action`.

The backing image at `rects[3]` is drawn without the pop. Only the element that actually changes animates, and the frame it sits on stays still. The NaN branch is also drawn exactly as before. A panel without a countdown has no ticks, and `GetShownTick` returns `NO_TICK` for it.

`SetReadyTime` can restart or change the countdown on a live panel. After it, the stored tick might accidentally equal the new shown tick and skip the pop, or it might carry a stale `tickElapsed`. So it now calls `ResetTick`, which sets the tick back to `NO_TICK` and the elapsed time to 0. `Open` does the same before showing the panel. That way a reopened instance, such as the one held in `publicFightReadyGUI`, starts clean. `Close`, `CloseOnFightGUI` and the static forwarding helpers need nothing, because the state only matters while the panel is shown.

Here is an example using the value other code passes today. `SceneManager`, `DayLoginGUI` and `GUIManager` all construct the panel with a ready time of 1. Under the present lines, the first frame sees `ready_time` equal to 1.0. That is not above 1, so `images[2]` is drawn at `rects[2]` at its normal size for the whole second. Under the new lines, that first frame has a shown tick of 0 against a stored `NO_TICK`, so the progress is 0. The image is drawn 1.6 times larger around the centre of `rects[2]`, at 0.2 times the current alpha.

Continuing that example with 0.02-second frames: the first `Action` brings `ready_time` to 0.98, records tick 0 and sets `tickElapsed` to 0. After 0.125 seconds the raw progress is 0.5 and the eased value is 0.75. That gives a scale of 1.15 and an alpha factor of 0.8. From 0.25 seconds on, the image sits at exactly `rects[2]` with the original colour, just as it does today. The panel still closes when `ready_time` drops to zero or below.

A second example is a ready time of 3.5. Today it shows a static "3" until 3.0, then a static "2", and so on. With the change, "3" pops in on the first frame. When `ready_time` passes below 3.0, the shown tick becomes 2 and the elapsed time resets, so "2" pops in. The same happens for the final image once `ready_time` is at or below 1. One quirk of the truncating cast carries over unchanged: a ready time of exactly 3.0 shows "3" for only a single frame, because the first decrement makes it 2. I keep that as it is, since changing which digits appear is outside this task.

There is one edge case to check. The group begun in `Draw` clips to the panel's width and height. A digit or image near the panel edge may probably be cropped during the first moments of its pop, while it is at up to 1.6 times its size. That is worth checking against the real `rects` layout.

A test should pin down a few things. `GetShownTick` should return `NO_TICK` for NaN and for zero or below, 0 inside (0, 1], and the truncated second above 1. The pop progress should be 0 on the first frame of each tick and should clamp at 1 after `TICK_POP_TIME`. `SetReadyTime` should restart the pop. `GUI.color` should be the same after `DrawWindow` as before it. The panel should still close on the frame `ready_time` first reaches zero or below.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Countdown panel shown before a fight. A NaN ready_time means no countdown: the panel shows a
-/// fixed image and never closes itself.
+/// fixed image and never closes itself. Otherwise each shown second, and the final image, pops in
+/// (starting larger and faint, settling to its normal rect and full alpha).
 /// </summary>
 public class FightReadyGUI : IGUI
 {
@@ -22,6 +23,36 @@
     float ready_time = float.NaN;
     OnReadyBegin beginEvent;
     OnReadyEnd endEvent;
+
+    /// <summary>
+    /// Length in seconds of the pop played each time the shown second changes.
+    /// </summary>
+    const float TICK_POP_TIME = 0.25f;
+
+    /// <summary>
+    /// Scale a popping element starts at; it eases back to 1 over TICK_POP_TIME.
+    /// </summary>
+    const float TICK_POP_SCALE = 1.6f;
+
+    /// <summary>
+    /// Alpha factor a popping element starts at; it eases up to 1 over TICK_POP_TIME.
+    /// </summary>
+    const float TICK_POP_ALPHA = 0.2f;
+
+    /// <summary>
+    /// Marks that no tick is on screen: no countdown, a finished one, or nothing recorded yet.
+    /// </summary>
+    const int NO_TICK = int.MinValue;
+
+    /// <summary>
+    /// Tick last recorded by Action: the truncated second above 1, 0 for the final image.
+    /// </summary>
+    int shownTick = NO_TICK;
+
+    /// <summary>
+    /// Seconds since shownTick was first recorded.
+    /// </summary>
+    float tickElapsed = 0f;
 
     public FightReadyGUI(float ready_time, int index = -1, OnReadyBegin beginEvent = null, OnReadyEnd endEvent = null)
     {
@@ -81,6 +112,7 @@
         {
             beginEvent();
         }
+        ResetTick();
         guiData.isShow = true;
     }
 
@@ -109,6 +141,7 @@
         if (!float.IsNaN(ready_time))
         {
             ready_time -= Time.deltaTime;
+            UpdateTick(Time.deltaTime);
             if (ready_time <= 0f)
             {
                 // The instance held in the static slot closes through CloseOnFightGUI so the slot
@@ -128,6 +161,62 @@
     public void SetReadyTime(float ready_time)
     {
         this.ready_time = ready_time;
+        // A new countdown always starts its first pop from the beginning.
+        ResetTick();
+    }
+
+    void ResetTick()
+    {
+        shownTick = NO_TICK;
+        tickElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Maps ready_time to what DrawWindow shows: the truncated second while above 1, 0 for the
+    /// final image while above 0, NO_TICK for NaN or a finished countdown.
+    /// </summary>
+    int GetShownTick()
+    {
+        if (float.IsNaN(ready_time) || ready_time <= 0f)
+        {
+            return NO_TICK;
+        }
+        if (ready_time > 1f)
+        {
+            return (int)ready_time;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Restarts the pop when the shown tick changes, otherwise advances it.
+    /// </summary>
+    void UpdateTick(float delta)
+    {
+        int tick = GetShownTick();
+        if (tick != shownTick)
+        {
+            shownTick = tick;
+            tickElapsed = 0f;
+        }
+        else
+        {
+            tickElapsed += delta;
+        }
+    }
+
+    /// <summary>
+    /// Eased progress of the current pop, 0 at its start and 1 once settled. A tick that Action
+    /// has not recorded yet counts as just started.
+    /// </summary>
+    float GetPopProgress()
+    {
+        if (shownTick != GetShownTick())
+        {
+            return 0f;
+        }
+        float p = Mathf.Clamp01(tickElapsed / TICK_POP_TIME);
+        return 1f - (1f - p) * (1f - p);
     }
 
     public void Draw()
@@ -151,12 +240,42 @@
         else if(ready_time > 1f)
         {
             GUI.DrawTexture(guiRes.rects[3], guiRes.images[3]);
-            DrawPicNumber(guiRes.rects[4], (int)ready_time, Resource.battleCountNumberTexture); 
+            float progress = GetPopProgress();
+            Color oldColor = BeginPopColor(progress);
+            DrawPicNumber(ScalePopRect(guiRes.rects[4], progress), (int)ready_time, Resource.battleCountNumberTexture); 
+            GUI.color = oldColor;
         }
         else if (ready_time > 0f)
         {
-            GUI.DrawTexture(guiRes.rects[2], guiRes.images[2]);
-        }
+            float progress = GetPopProgress();
+            Color oldColor = BeginPopColor(progress);
+            GUI.DrawTexture(ScalePopRect(guiRes.rects[2], progress), guiRes.images[2]);
+            GUI.color = oldColor;
+        }
+    }
+
+    /// <summary>
+    /// Applies the pop alpha to GUI.color and returns the colour the caller must restore.
+    /// </summary>
+    Color BeginPopColor(float progress)
+    {
+        Color oldColor = GUI.color;
+        float alpha = Mathf.Lerp(TICK_POP_ALPHA, 1f, progress);
+        GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
+        return oldColor;
+    }
+
+    /// <summary>
+    /// Scales rect around its centre by the pop scale for progress; at progress 1 it is rect.
+    /// </summary>
+    Rect ScalePopRect(Rect rect, float progress)
+    {
+        float scale = Mathf.Lerp(TICK_POP_SCALE, 1f, progress);
+        float width = rect.width * scale;
+        float height = rect.height * scale;
+        float centerX = rect.x + rect.width * 0.5f;
+        float centerY = rect.y + rect.height * 0.5f;
+        return new Rect(centerX - width * 0.5f, centerY - height * 0.5f, width, height);
     }
 
     /// <summary>
